Several things can go wrong in the banks tab without leaving anything in the session log. A bank requested by the caller may not be in the loaded list, a record's city may match no municipality, a save may be refused or fail, an updated bank may have no row in the grid, and a delete may return an error code. At best the user sees a dialog, and support has nothing to work from afterwards. Each of these cases should leave a session log entry with the operation, the bank id and the values involved. Messages, selection and saved data must stay as they are.

The tab has several branches where the outcome is not what the user asked for, and the code either says nothing or shows a dialog that disappears with a click. I want each of those branches to leave a line in the session log that can be read later without reproducing the case. The work is purely diagnostic: no branch should start behaving differently.

The quietest case is the preselection. CompleteLoad clears IsBusy, looks for the row whose IdBanca equals idSelected, and assigns PbRecScelto only when it finds one. If the list is empty or the id is absent, the method simply ends. I know that the customer screen passes the id of the customer's current bank when it opens this tab, so a miss here probably means that a customer refers to a bank the list does not return. That is worth knowing, and today nobody is told.

Take idSelected equal to 42 and a loaded list of 120 banks, none with that id. Under the present lines FirstOrDefault gives null, the assignment is skipped and nothing else happens. Under the new lines the same steps run, PbRecScelto is still left alone, and the log receives "CompleteLoad: requested bank 42 is not among the 120 loaded banks; selection left unchanged." To cover the empty list as well, the local variable has to live outside the if block, so one check after it handles both ways of missing, with a count of 0 when there is no list or nothing in it.

The second silent case is in EditRecord, and it can cost data. The city of the record is uppercased and compared with ComuneCitta through a case-sensitive Equals. When no entry matches, bdComuneSel becomes null, and that also empties the city and postal code held in the edit buffer. The user opens a bank that has a city and finds the form without one, with no hint of what was there.

For example, a record with city "Torino" is searched as "TORINO". If the municipality list holds "Torino", Equals is false and the selection ends up null. Today that is all that happens. With the new lines the entry names the bank id, the city "Torino" and the postal code stored on the record. I read those values from recordInCorso and not from EditCitAge, because by then the buffer has already been emptied and the entry would show two blank strings.

It is tempting to make that comparison ignore case instead. I leave it alone: it would change which municipality gets selected, and it is not clear whether the mismatches come from casing, from renamed towns or from free text typed long ago. The log entries are exactly what would settle that question, so the diagnostics should come first and any change to the matching can follow from evidence.

SaveRecord has three points of interest. The refusal for a typed municipality that differs from the selected city shows a fixed text that mentions neither value, so I record both. This has to happen before the dialog and before EmptyComune, which can clear the city being compared. The update branch copies values onto the grid row only if it finds one with the same id; when d is null the bank is updated but the list is not, and an else now records that. Finally, the failure branch turns nRet into a localized sentence and the number itself is lost.

For that last branch I trace before calling ShowMessage. The text goes through GetString and then Replace, so a code without a translation would probably give a null and throw on that very line, which is when the raw number matters most. An insert that returns -3 now leaves "SaveRecord: AddNew of bank 0 returned -3." and then shows the same dialog as before. The entry distinguishes AddNew from Update by testing recordInCorso, since an id of 0 alone is a poor clue for someone reading the log.

The delete callback gets the same treatment, inside the nRet < 0 branch and ahead of its message. I do not trace a result of zero there. The condition treats only negative values as errors, and zero may well be the normal answer of that model call, so logging it could put noise in the file on every successful delete.

As for the means, the class already writes to Session.Instance.GoLog.Trace with itself and an exception, and I prefer to keep to that call over introducing a second channel such as System.Diagnostics, whose output would probably end up somewhere nobody looks. That calls for an exception object even though nothing has been thrown. A small private method, TraceAnomalia, builds an InvalidOperationException around the text and hands it over, so the six branches do not each repeat the construction. The object is never thrown, so control flow does not change.

Two details follow from that choice. An exception that is never thrown has no stack trace, so each message begins with the operation name; whether the logger copes with a null StackTrace still has to be checked, though an ordinary logger should. And the variable parts are passed as format arguments and never joined into the format string, so a municipality typed with a brace in it cannot break string.Format. I keep the contents to ids, city, postal code and result codes, which is enough to find the record.

A test should replace the session log with a recording one, if that is possible, and pin down both sides. A missing id, an unmatched city, a mismatched municipality, an update without a grid row, a failed save and a failed delete each give exactly one entry with the expected id and values. The matching id, the matched city and the successful save or delete give none. It should also confirm that the dialogs still appear and that PbRecScelto is unchanged after a missed preselection, because an extra log line is the only difference anyone should be able to observe.

@@ -234,18 +234,41 @@
 
         /// <summary>
         /// The argument is unused; it only matches the GenericEventHandler signature. If no loaded
-        /// bank has idSelected, busy is still cleared and nothing is selected.
+        /// bank has idSelected, busy is still cleared, nothing is selected and the miss is written
+        /// to the session log.
         /// </summary>
         private void CompleteLoad(object o)
         {
             IsBusy = false;
+            DatiBanca banca = null;
             if (PbListaGrid != null && PbListaGrid.Any())
             {
-                DatiBanca banca = PbListaGrid.FirstOrDefault(a => a.IdBanca == idSelected);
+                banca = PbListaGrid.FirstOrDefault(a => a.IdBanca == idSelected);
                 if (banca != null)
                     PbRecScelto = banca;
             }
-        }
+
+            if (banca == null)
+            {
+                TraceAnomalia("CompleteLoad",
+                    "requested bank {0} is not among the {1} loaded banks; selection left unchanged.",
+                    idSelected, PbListaGrid != null ? PbListaGrid.Count : 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the session log a situation that raised no exception but did not end as the
+        /// user asked. The log is given an exception, as in DeleteRecord, so the text is carried by
+        /// one that is built here and never thrown. It has no stack trace, so the message always
+        /// starts with the name of the operation. Variable values must be passed in args and not
+        /// joined to dettaglio, because typed text may contain braces.
+        /// </summary>
+        private void TraceAnomalia(string operazione, string dettaglio, params object[] args)
+        {
+            Exception ex = new InvalidOperationException(operazione + ": " + string.Format(dettaglio, args));
+            Session.Instance.GoLog.Trace(this, ex);
+        }
+
         /// <summary>
         /// The subscription is removed and the controller disposed before the base class closes the
         /// control.
@@ -834,7 +857,18 @@
                 EditCitAge = recordInCorso.BancaCittaAge;
 
                 if (!string.IsNullOrEmpty(EditCitAge))
+                {
                     bdComuneSel = bdComuniList.FirstOrDefault(a => a.ComuneCitta.Equals(EditCitAge.ToUpper()));
+
+                    // A null selection has also emptied city and postal code in the buffer, so the
+                    // values are read from the grid row, which still holds them.
+                    if (bdComuneSel == null)
+                    {
+                        TraceAnomalia("EditRecord",
+                            "bank {0} has city '{1}' and postal code '{2}', but no municipality matches; both are empty in the form.",
+                            recordInCorso.IdBanca, recordInCorso.BancaCittaAge, recordInCorso.BancaCapAge);
+                    }
+                }
                 
                 seEditRecord = true;
                 seNewRecord = false;
@@ -873,6 +907,11 @@
             Validator.Enabled = false;
             if (!string.IsNullOrEmpty(comuneInserito) && !comuneInserito.Equals(recToEdit.BancaCittaAge)) 
             {
+                // Traced before EmptyComune, which can clear the selected city.
+                TraceAnomalia("SaveRecord",
+                    "bank {0} not saved, typed municipality '{1}' differs from selected city '{2}'.",
+                    recToEdit.IdBanca, comuneInserito, recToEdit.BancaCittaAge);
+
                 ShowMessage(LocRM.GetString("errorSelectComune").Replace("|", Environment.NewLine),
                     MessageBoxButton.OK, MessageBoxImage.Hand);
 
@@ -912,6 +951,13 @@
                             d.BancaCittaAge = recToEdit.BancaCittaAge;
                             d.BancaCapAge = recToEdit.BancaCapAge;
                         }
+                        else
+                        {
+                            // The bank is updated, but the grid has no row to copy the values to.
+                            TraceAnomalia("SaveRecord",
+                                "bank {0} was updated, but no grid row has that id; the list was not refreshed.",
+                                recToEdit.IdBanca);
+                        }
                     }
                 }
 
@@ -928,6 +974,10 @@
                 }
                 else
                 {
+                    // The raw code is traced first, because the message shows only its translation.
+                    TraceAnomalia("SaveRecord", "{0} of bank {1} returned {2}.",
+                        recordInCorso == null ? "AddNew" : "Update", recToEdit.IdBanca, nRet);
+
                     ShowMessage(LocRM.GetString(Mivora.Common.CommonObject.Utils.GetErrorMessage(nRet)).Replace("|", Environment.NewLine), MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
@@ -967,6 +1017,10 @@
                                 
                                 if (nRet < 0)
                                 {
+                                    // As in SaveRecord, the raw code is traced before the message.
+                                    TraceAnomalia("DeleteRecord", "delete of bank {0} returned {1}.",
+                                        recordInCorso.IdBanca, nRet);
+
                                     ShowMessage(
                                         LocRM.GetString(Mivora.Common.CommonObject.Utils.GetErrorMessage(nRet)).Replace("|",
                                                                                                                        Environment
